When a sender leaves out AssessmentType, VehicleEngineType or VehicleGearBox in a SoltarexNewCaseNoAssNumber record, the receiving code reads the enum's zero value, exactly as if the sender had chosen it. An omitted gearbox therefore looks like a stated one, and a case can be processed on information nobody supplied. Code that receives or builds the record needs a way to tell "not given" from "given as the zero value" for these three members, and to carry "not given" from one record to another. The XML and the existing properties must behave exactly as they do today.

AssessmentType, VehicleEngineType and VehicleGearBox are all declared with IsRequired = false, so a sender may leave any of them out. Each one is a plain enum property over a plain enum field, and an enum field always holds some value. The field comments already admit this: one says that the assessment type keeps the enum's zero value if no element arrives, and the other says that the engine type and gearbox cannot be null.

The consequence is a loss of information at the moment of reading. The DataContractSerializer calls a property's setter only for an element that it finds in the XML, so the difference between an absent element and a present one does exist during deserialization. The class simply has nowhere to keep it. After the read, a field that was never assigned and a field that was assigned zero are identical.

The string members do not have this problem, because an absent string stays null and the receiver can test for that. The three enums are the optional members in these lines where absence turns into something that looks like a real answer. That matters for a new case, because the receiver probably makes decisions from the assessment type, and probably stores the engine type and gearbox as facts about the vehicle.

The smallest place to hold the missing information is the backing field itself. If assessmentType, vehicleEngineType and vehicleGearBox become nullable, null means that nothing has assigned the member, and any assignment, including an assignment of zero, replaces the null. No separate flag is needed, so there is nothing that can drift out of step with the value.

The existing properties keep their types and names. Their getters return GetValueOrDefault(), which gives the enum's zero value for a null field and the assigned value otherwise. That is exactly what the plain fields give today. Their setters need no new text, because an enum value converts implicitly to its nullable form.

The obvious alternative is to make the contract properties themselves nullable. I reject that because code that assigns record.AssessmentType to a plain enum variable would stop compiling, and because the contract would change as well: a nullable data member is nillable in the schema, and an unset one would be written as a nil element instead of the zero member. Neither the callers nor the other side of the service should have to absorb that.

Setting EmitDefaultValue to false is another tempting route, since it would let this class omit unset enums when it writes. It changes the output, though, and it would also drop a zero that somebody set on purpose. It does nothing for the reading side either, which is where the ambiguity hurts. I leave the DataMember attributes exactly as they stand, with Orders 36, 43 and 44.

So each enum member gets a nullable counterpart next to it: AssessmentTypeOrNull, VehicleEngineTypeOrNull and VehicleGearBoxOrNull. The class is marked with DataContract, which means that only members with a DataMember attribute take part in serialization. The counterparts have no such attribute, so they stay out of both the schema and the XML. The shared OrNull ending makes it clear which property each one belongs to.

I considered read-only boolean properties instead, but they answer only half of the need. Code that copies one record to another would have to test the boolean before every assignment, because assigning the plain property marks the target as given. With a settable nullable property, assigning source.VehicleGearBoxOrNull to target.VehicleGearBoxOrNull carries both the value and its absence. Setting the counterpart to null also takes back a value that was set earlier, after which the plain property reads zero again.

Take an input that carries CaseNumber, AssignedCompany and AssignedUser but no AssessmentType element. Under the present lines the assessmentType field is never assigned, and AssessmentType returns the value whose integer is 0. Under the new lines AssessmentType still returns that same value, while AssessmentTypeOrNull returns null. The receiver can now see that the sender said nothing.

Now take an input whose VehicleGearBox element names the enum member with integer value 0. Today VehicleGearBox returns that member, which is the same result as for a missing element. With the nullable field, VehicleGearBox returns the same member again, but VehicleGearBoxOrNull also returns it and is not null. If both of these records are serialized again, each one writes a VehicleGearBox element with the zero member, just as it does now.

That last point sets a limit that the comments should state. A sender that builds its message with this very class always writes all three enum elements, because the plain getters never return null. The receiver then finds an element and treats the value as given. The counterparts therefore help with senders that really omit the element and with records built in local code, but they cannot recover an absence that was already lost on the sending side. Fixing that would mean changing what goes over the wire, which is out of scope here.

Several comments need to follow the code. The header says that properties only pass values to and from private fields, which is no longer the whole story once three getters substitute a default. The two field comments describe the old meaning of an untouched field. I also want the class summary to mention the counterparts, since that is the text that an editor displays to somebody using the type. The header notes as well that the valuation-keyed class shares no base type with this one, so that class probably has the same gap and would need its own change. One thing to check elsewhere is any mapper or object comparer that walks public properties by reflection, because it will now find three more of them.

Tests should deserialize a record without the three elements and check that each plain property is the enum's zero value and each counterpart is null. A second case should send the zero member explicitly and expect it from both properties. A third should set a nonzero value through each plain property, read it back through the counterpart, and then assign null and expect zero from the plain property. Finally, serializing a fresh record should still produce the three enum elements with their zero members, and no element whose name ends in OrNull.

@@ -2,10 +2,12 @@
  * Carries the same new-case record as the valuation-keyed contract, with the same members at
  * Orders 0 to 45, but under its own contract name and with different required members. CaseNumber,
  * AssignedCompany and AssignedUser must be present, while Valuation may be left out. It has no
- * AssignedPool member, so its sequence ends at RepairAssignedDate. Properties only pass values to
- * and from private fields, and the DataContractSerializer uses their DataMember names and Orders
- * to write and read the XML. The two classes share no base type, so each change has to be made in
- * each class separately.
+ * AssignedPool member, so its sequence ends at RepairAssignedDate. Properties pass values to and
+ * from private fields, and the DataContractSerializer uses their DataMember names and Orders to
+ * write and read the XML. The three enum members keep their value in a nullable field, so that a
+ * value nobody gave can be told from the enum's zero value; their contract properties still read
+ * zero in that case. The two classes share no base type, so each change has to be made in each
+ * class separately.
  */
 using Garvidor.Soltarex.Contracts.DataContracts.V1;
 using Garvidor.Enterprise.Entities;
@@ -17,6 +19,11 @@
     /// Sharing the namespace with the valuation-keyed contract but not its Name makes this a
     /// separate schema type with the same member layout.
     /// </summary>
+    /// <remarks>
+    /// AssessmentType, VehicleEngineType and VehicleGearBox each have a nullable counterpart whose
+    /// name ends in OrNull. The counterparts carry no DataMember, so they belong to neither the
+    /// schema nor the XML.
+    /// </remarks>
     [DataContract(Namespace = "http://services.example/soltarexMS/services/2010/09", Name = "SoltarexNewCaseNoAssNumber")]
     public class SoltarexNewCaseNoAssNumber
     {
@@ -35,9 +42,10 @@
         private string caseType;
 
         /// <summary>
-        /// If no AssessmentType element arrives, the field keeps the enum's zero value.
-        /// </summary>
-        private AssessmentTypeEnum assessmentType;
+        /// If no AssessmentType element arrives, the field stays null. The AssessmentType property
+        /// then reads the enum's zero value, and AssessmentTypeOrNull reads null.
+        /// </summary>
+        private AssessmentTypeEnum? assessmentType;
 
         private string accidentDescription;
         private string location;
@@ -82,11 +90,12 @@
         private string vehicleEngineNumber;
         private string vehiclePolicyYear;
         /// <summary>
-        /// Engine type and gearbox are enums, so unlike the string members around them they cannot
-        /// be null and always serialize as an enum value.
-        /// </summary>
-        private FuelEnum vehicleEngineType;
-        private VehicleGearBoxEnum vehicleGearBox;
+        /// Engine type and gearbox are null here until a value is given. Their contract properties
+        /// are plain enums, so unlike the string members around them those cannot be null and
+        /// always serialize as an enum value.
+        /// </summary>
+        private FuelEnum? vehicleEngineType;
+        private VehicleGearBoxEnum? vehicleGearBox;
         private string odometer;
         private string commercialValue;
         private string yearOfManufacture;
@@ -348,9 +357,26 @@
             get { return inspectionDate; }
             set { inspectionDate = value; }
         }
+        /// <summary>
+        /// Reads, and serializes as, the enum's zero value while no assessment type has been given.
+        /// Use AssessmentTypeOrNull to tell that case from a zero value that was given.
+        /// </summary>
         [DataMember(Name = "AssessmentType", IsRequired = false, Order = 36)]
         public AssessmentTypeEnum AssessmentType
         {
+            get { return assessmentType.GetValueOrDefault(); }
+            set { assessmentType = value; }
+        }
+        /// <summary>
+        /// The assessment type, or null if the XML had no such element and no code has set one.
+        /// Assigning null takes a given value back. Not part of the contract.
+        /// </summary>
+        /// <remarks>
+        /// A sender that serializes this class always writes the element, so a record from such a
+        /// sender never reads null here. The same holds for the engine type and the gearbox.
+        /// </remarks>
+        public AssessmentTypeEnum? AssessmentTypeOrNull
+        {
             get { return assessmentType; }
             set { assessmentType = value; }
         }
@@ -390,15 +416,41 @@
             get { return vehiclePolicyYear; }
             set { vehiclePolicyYear = value; }
         }
+        /// <summary>
+        /// Reads, and serializes as, the enum's zero value while no engine type has been given.
+        /// Use VehicleEngineTypeOrNull to tell that case from a zero value that was given.
+        /// </summary>
         [DataMember(Name = "VehicleEngineType", IsRequired = false, Order = 43)]
         public FuelEnum VehicleEngineType
         {
+            get { return vehicleEngineType.GetValueOrDefault(); }
+            set { vehicleEngineType = value; }
+        }
+        /// <summary>
+        /// The engine type, or null if the XML had no such element and no code has set one.
+        /// Assigning null takes a given value back. Not part of the contract.
+        /// </summary>
+        public FuelEnum? VehicleEngineTypeOrNull
+        {
             get { return vehicleEngineType; }
             set { vehicleEngineType = value; }
         }
+        /// <summary>
+        /// Reads, and serializes as, the enum's zero value while no gearbox has been given. Use
+        /// VehicleGearBoxOrNull to tell that case from a zero value that was given.
+        /// </summary>
         [DataMember(Name = "VehicleGearBox", IsRequired = false, Order = 44)]
         public VehicleGearBoxEnum VehicleGearBox
         {
+            get { return vehicleGearBox.GetValueOrDefault(); }
+            set { vehicleGearBox = value; }
+        }
+        /// <summary>
+        /// The gearbox, or null if the XML had no such element and no code has set one. Assigning
+        /// null takes a given value back. Not part of the contract.
+        /// </summary>
+        public VehicleGearBoxEnum? VehicleGearBoxOrNull
+        {
             get { return vehicleGearBox; }
             set { vehicleGearBox = value; }
         }
